A prefab burst tells listeners when its first copy lands and when each copy lands, but never when the whole burst is over. A screen that wants to refresh a counter or unlock a button after the last coin has to count arrivals itself, or wait for a computed duration that ignores frame stepping. Please provide an event that fires once for each burst, after its last copy has landed, and keeps overlapping bursts apart. Single-element flights and empty bursts should not raise it, and the existing events should keep their timing and order.

The component reports two moments today. When a flight finishes, it raises FirstTimeReachedTarget if the _isFirstReached flag is still down, and then ElementReachedTarget every time. Both are plain Action events with no payload. Nothing says that a burst is finished, although the end of a coin shower is the natural moment to settle a total or release the interface.

A listener has two ways to work it out, and both are weak. It can count ElementReachedTarget calls against the amount it asked for, but the event carries no hint of which burst the arrival belongs to, and AnimateElement flights go through the same finishing code. Once two bursts overlap on one animator, or a single flight joins in, the tally mixes them.

The other way is GetFlyingAnimationDurationForAmount. It returns the base duration plus one delay for every copy after the first, which is the right nominal figure. The real end comes somewhat later, because each copy after the first is started after a WaitForSeconds that resumes on a frame, and a flight also ends on a frame. With a duration of 2, 3 copies and a delay of 0.5 the method gives 3, while the third copy lands a little after 3. A caller waiting exactly that long can act while the last copy is still on screen.

So the animator itself should announce the end, since it alone knows every launch and arrival. I add a third parameterless event, PrefabBatchReachedTarget, and raise it through the same SafeInvoke call the other two use. It keeps the shape listeners already know, and anyone who does not subscribe sees no difference.

The bookkeeping must not live in a field on the component. _isFirstReached is such a field, and it shows the limit: it is shared by everything the animator flies. A shared counter would let a second burst keep the first one from ever looking finished. Instead AnimateElementsFlight creates a small PrefabFlightBatch object for its own run and hands it to each flight it starts, so two overlapping bursts count separately and each gets its own completion.

Counting copies in the air is not enough. Take a duration of 0.5, a delay of 1 and 2 copies. The first copy lands at about 0.5, when the second does not exist yet, so the number in flight drops to zero halfway through the burst. The batch therefore also remembers whether the most recent launch was the last one. At the first landing the count is zero but that flag is false, so nothing fires; the second launch sets the flag, and the second landing brings the count to zero again and reports the end.

With the duration of 2, the delay of 0.5 and 3 copies, today's code raises ElementReachedTarget at roughly 2, 2.5 and 3, and then falls silent. In the new code those calls stay as they are. The first two landings leave two and one copies in flight, both of these after the last launch at about 1, so neither completes the batch. The third brings the count to zero with the flag set, and PrefabBatchReachedTarget follows directly.

I could simply tie the event to the copy launched last, since all copies of a burst share one duration. But a long frame can finish two flights in the same frame, and then the order in which their coroutines resume would decide whether the event comes too early. Counting does not depend on that order. The last launch is recognised by comparing i + 1 with ParticlesAmount, the same live value the loop condition reads, so a request whose amount is changed mid-burst could confuse it; callers probably build a request and leave it alone.

The launch is registered before the flight's coroutine starts, so an arrival can never precede its launch in the count. The arrival is registered before any event is raised, with the result kept in a local. That way a listener that throws from ElementReachedTarget on an early copy does not leave the batch one arrival short. The new event itself comes last, after FirstTimeReachedTarget and ElementReachedTarget, so a listener that adds up coins per arrival has the full sum by the time the end is announced.

AnimateElement passes null for the batch and never raises the new event. For one element ElementReachedTarget already marks the end, and firing both would blur what the new event means. A burst with a count of zero or less still raises nothing, as the comment above the loop already promises; a screen that may ask for zero copies has to treat that case as done on its own. A copy destroyed from outside in mid-flight never reaches the finishing code, so its batch stays open, just as its own arrival goes unreported.

StoreScreenView starts its coin and gem flights through AnimateWithInstantiatePrefab, and the round-end page uses AnimateElement. Both signatures stay as they are, and only the private flight coroutine gains a parameter. The duration method keeps its formula too; I only extend its summary to say that the figure is nominal and that the event marks the actual landing. The comment at the head of the file gets the third report as well.

A play-mode test should pin down a burst of 3 copies giving exactly one PrefabBatchReachedTarget after three ElementReachedTarget calls. The case where the delay exceeds the duration matters most, because a bare counter would fail it by firing after the first copy. Further cases are two overlapping bursts giving two completions, a lone AnimateElement flight giving none, and a zero count giving none. Checking the order of the three events on a one-copy burst covers the rest.

@@ -3,7 +3,7 @@
  * prefab copies spawned one after another. Each element gets its own coroutine. Every frame it
  * derives a time fraction and from it the scale, the rotation and a sideways-shifted target, then
  * moves the element toward that target. When a flight ends the element may be destroyed, and
- * events report the first arrival and each arrival.
+ * events report the first arrival, each arrival and the landing of a whole prefab batch.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,12 @@
     {
         public event Action ElementReachedTarget;
         public event Action FirstTimeReachedTarget;
+        /// <summary>
+        /// Raised once per AnimateWithInstantiatePrefab call, when every copy of that call has
+        /// landed. It follows the ElementReachedTarget of the last copy. AnimateElement flights
+        /// and empty batches do not raise it.
+        /// </summary>
+        public event Action PrefabBatchReachedTarget;
 
         [Tooltip("Parent canvas to play animation in")]
         [SerializeField] private Transform _parentForAnimatedPrefabs;
@@ -68,7 +74,8 @@
 
         public void AnimateElement(ExistsElementTrajectoryAnimationRequest request)
         {
-            StartCoroutine(InternalAnimateElementFlight(request.ElementToAnimate, Time.time, AnimationDuration, request));
+            // A single element belongs to no batch; ElementReachedTarget already marks its end.
+            StartCoroutine(InternalAnimateElementFlight(request.ElementToAnimate, Time.time, AnimationDuration, request, null));
         }
 
         private Transform InstantiateAnimatedPrefab(GameObject prefab, Transform parentTransform, bool parentToTransform)
@@ -87,18 +94,27 @@
 
         private IEnumerator AnimateElementsFlight(PrefabTrajectoryAnimationRequest request, Transform parentTransform, float animationDuration, bool parentToCanvas)
         {
+            // Every run counts its own copies, so overlapping batches do not mix.
+            PrefabFlightBatch batch = new PrefabFlightBatch();
+
             // Each copy's flight starts at its own spawn time, so copies arrive
             // DelayBetweenInstantiation apart. A count of zero or less spawns nothing and raises
             // no events.
             for (int i = 0; i < request.ParticlesAmount; i++)
             {
                 Transform prefabInstance = InstantiateAnimatedPrefab(request.PrefabToInstantiate, parentTransform, parentToCanvas);
-                StartCoroutine(InternalAnimateElementFlight(prefabInstance, Time.time, animationDuration, request));
+                bool isLastLaunch = i + 1 >= request.ParticlesAmount;
+                batch.RegisterLaunch(isLastLaunch);
+                StartCoroutine(InternalAnimateElementFlight(prefabInstance, Time.time, animationDuration, request, batch));
                 yield return new WaitForSeconds(request.DelayBetweenInstantiation);
             }
         }
 
-        private IEnumerator InternalAnimateElementFlight(Transform element, float initialTime, float duration, BaseTrajectoryAnimationRequest baseRequest)
+        /// <summary>
+        /// Flies one element. The batch is the prefab batch the element belongs to, or null for
+        /// an element that flies alone.
+        /// </summary>
+        private IEnumerator InternalAnimateElementFlight(Transform element, float initialTime, float duration, BaseTrajectoryAnimationRequest baseRequest, PrefabFlightBatch batch)
         {
             float timeFactor = 0;
             // The body runs at least once, and the loop ends after the first frame whose
@@ -139,6 +155,10 @@
                 Destroy(element.gameObject);
             }
 
+            // The arrival is counted before any event is raised, so a listener that throws does
+            // not leave the batch one arrival short.
+            bool isBatchLanded = batch != null && batch.RegisterArrival();
+
             // FirstTimeReachedTarget is raised before ElementReachedTarget, and only for the first
             // element to finish since the flag was last reset.
             if (!_isFirstReached)
@@ -148,11 +168,18 @@
             }
 
             ElementReachedTarget.SafeInvoke();
+
+            if (isBatchLanded)
+            {
+                PrefabBatchReachedTarget.SafeInvoke();
+            }
         }
 
         /// <summary>
         /// Uses the base duration without the multiplier, matching what
-        /// AnimateWithInstantiatePrefab passes.
+        /// AnimateWithInstantiatePrefab passes. The result is nominal: launches and landings
+        /// happen on frames, so the last copy lands slightly later. PrefabBatchReachedTarget
+        /// marks the actual landing.
         /// </summary>
         public float GetFlyingAnimationDurationForAmount(int amount, float delayBetweenInstances)
         {
@@ -160,5 +187,31 @@
             // with 3 copies and a delay of 0.5 gives 2 + 2*0.5 = 3.
             return _animationDuration + (amount - 1) * delayBetweenInstances;
         }
+
+        /// <summary>
+        /// Counts the copies of one prefab batch that are in the air.
+        /// </summary>
+        private class PrefabFlightBatch
+        {
+            private int _elementsInFlight;
+            // Needed besides the count: when the delay is longer than a flight, the count drops to
+            // zero between two launches.
+            private bool _isLaunchFinished;
+
+            public void RegisterLaunch(bool isLastLaunch)
+            {
+                _elementsInFlight++;
+                _isLaunchFinished = isLastLaunch;
+            }
+
+            /// <summary>
+            /// Returns true when this arrival completes the batch.
+            /// </summary>
+            public bool RegisterArrival()
+            {
+                _elementsInFlight--;
+                return _isLaunchFinished && _elementsInFlight == 0;
+            }
+        }
     }
 }
